When a reference is not found, the lookup retries with the other extension only for the .obj/.obz pair. Other files that exist in both a plain and a compressed form end up marked as defective even though the sibling file is present. Callers should be able to say which extension pairs may stand in for each other. By default, only .obj and .obz stay paired.

In CheckReference, a lookup that finds nothing gets one more chance. If bAutoCorrectObjObz is set, the code reads the three characters six positions from the end of the XPath. That is the extension, just before the closing "')]". If they are "obz" it retries with "obj", and the reverse. Any other extension falls through to TryPoserAcceptableReferenceFromXPath, then, if that also finds nothing, to DefectReference. The pair is written twice as literals, so nothing but obj/obz can be helped. Plain and compressed variants of scene and figure files have the same problem, and each one would need another else-if branch.

I want a public static list of extension pairs next to bAutoCorrectObjObz, starting with only {"obj","obz"}. The retry walks that list. Each pair containing the current extension gives a replacement in turn, and the retry stops at the first lookup that returns nodes. I keep bAutoCorrectObjObz as the master switch rather than adding a second flag, since callers can already set it. Its summary needs a sentence saying it now covers the whole list. A dictionary keyed by extension would also work, but each pair would have to be entered in both directions. A list of two-element arrays keeps each pair in one entry and lets the match go either way.

Some details matter. The code always slices exactly three characters, so only three-letter extensions can match, and the field's comment has to say so. The reference is lowercased before the XPath is built, so ext is lowercase. The original test was a case-sensitive literal compare. I lowercase both sides of each pair before comparing and inserting, so a caller who writes "OBZ" still gets a match. Malformed entries, null or shorter than two, are skipped rather than throwing in the middle of a scan. When no pair matches, XNL keeps its empty result, exactly as today, and the Poser-style fallback runs unchanged. With the default list the behaviour is identical: one pair, one retry, same replacement text.

Two examples. For ":runtime:geometries:fig.obz" with only fig.obj on disk, ext is "obz". Both the old and new code retry with "obj"-stem + "obj')]", find the node and mark the reference Checked. For ":runtime:libraries:character:x.crz" with only x.cr2 present, the present code finds no matching literal and falls back to runtime/textures, most likely ending as DefectReference. With a caller-added pair {"cr2","crz"}, the retry finds x.cr2 and the node becomes CheckedReference. The text starts with ':' and contains no slash, so it is not Malformed. It also gets an RR built from the found node, so SetBestReference can pick it up.

A test should pin down a few things. The default list reproduces the obj/obz swap in both directions. An added pair works in both directions. An uppercase pair still matches. A pair whose extension is not three letters never fires. Clearing bAutoCorrectObjObz disables every pair.

@@ -41,8 +41,19 @@
 		/// it is actually possible that the same file (but with a different extension)
 		/// can appear in both an .obj and an .obz archive, making both references correct,
 		/// but ambiguous.
+		/// The flag switches the retry for every pair in AutoCorrectExtensionPairs,
+		/// not only for .obj and .obz.
 		/// </summary>
 		public static bool bAutoCorrectObjObz = true;
+
+		/// <summary>
+		/// Pairs of three-letter extensions that may stand in for each other when a
+		/// reference is not found, such as a plain file and its compressed variant.
+		/// Each entry holds two extensions without the dot; a missing reference with
+		/// either one is retried with the other. Only obj and obz are paired by default.
+		/// </summary>
+		public static List<string[]> AutoCorrectExtensionPairs = new List<string[]>(
+			new string[][] { new string[] { "obj", "obz" } });
 
 		/// <summary>
 		/// This defines the order in which references are sorted, if the references are sorted
@@ -421,18 +432,31 @@
 
 				XmlNodeList XNL = RF.Doc.SelectNodes(XPC.XPath.ToString(), RF.DocCtx);
 
-				// Crutch for 2 kinds of errors in all poser file versions:
-				//  files them differently in different cases.
+				// Crutch for files stored under a sibling extension, such as an .obz
+				// archive referenced as .obj or the other way around.
 				if (XNL.Count == 0 && bAutoCorrectObjObz && XPC.XPath.Length > 6)
 				{
 					// The XPath ends in the extension followed by "')]", so the three characters
 					// six from the end are the extension. For example, "...a:equals(@e,'obz')]"
-					// yields "obz", and the retry swaps in "obj" with the same closing.
+					// yields "obz", and the retry swaps in the paired extension, here "obj",
+					// with the same closing. The first pair that finds nodes wins.
 					string ext = XPC.XPath.ToString(XPC.XPath.Length - 6, 3);
-					if ("obz".Equals(ext))
-						XNL = RF.Doc.SelectNodes(XPC.XPath.ToString(0, XPC.XPath.Length - 6) + "obj')]", RF.DocCtx);
-					else if ("obj".Equals(ext))
-						XNL = RF.Doc.SelectNodes(XPC.XPath.ToString(0, XPC.XPath.Length - 6) + "obz')]", RF.DocCtx);
+					string stem = XPC.XPath.ToString(0, XPC.XPath.Length - 6);
+					foreach (string[] pair in AutoCorrectExtensionPairs)
+					{
+						if (pair == null || pair.Length < 2)
+							continue;
+						string other = null;
+						if (pair[0].ToLower().Equals(ext))
+							other = pair[1].ToLower();
+						else if (pair[1].ToLower().Equals(ext))
+							other = pair[0].ToLower();
+						if (other == null)
+							continue;
+						XNL = RF.Doc.SelectNodes(stem + other + "')]", RF.DocCtx);
+						if (XNL.Count > 0)
+							break;
+					}
 				}
 
 				if (XNL.Count == 0)     // This is where poser already things a file is missing
